When a DEP withdrawal workflow is cancelled, the only trace is a log entry, so listeners never learn that the withdrawal has stopped. Cancelling should also publish a global notification, depWithdrawalWorkflowCancelled, carrying the DEP concerned, so that clients do not keep waiting for a withdrawal message.

The cancellation handler holds a single child today, LogCancellation, which is an EnterpriseLibraryLogTextActivity. A cancelled withdrawal therefore leaves a line in the log and nothing else from that handler. Anyone following the DEP through global notifications gets no signal. The DEP has probably already been moved to its awaiting-withdrawal state and announced as such by then, so a client can go on showing a withdrawal in progress that nobody is sending.

I want to fix this inside cancellationHandlerActivity1, because that is the path that runs on cancellation. FaultHandler is tied to typeof(Exception), and treating a cancellation as a fault would blur two different outcomes. The workflow already has PublishGlobalNotificationActivity for this sort of announcement, so a second kind of notifier is unnecessary. I give the event its own name, depWithdrawalWorkflowCancelled, because a listener to the failure event probably expects an exception as content, and a cancellation has none. The content is bound to the workflow's Entity, which tells the listener which DEP is affected. I leave the DEP state alone: whether a cancelled withdrawal should go back to an earlier state is a business decision, and part of the work may already be done when the cancellation arrives.

Order matters a little. LogCancellation stays first, so the log entry is written even if publishing then goes wrong. The binding finds the workflow by its Name string, SendDepWithdrawlWorkflow, so the existing spelling has to be kept exactly. Whether any client needs to subscribe to the new event name still has to be checked; until one does, the extra event should probably be ignored.

Take a workflow cancelled with Entity set to a given DEP summary. Under the present lines the handler runs LogCancellation and ends, with no event. Under the new lines it runs LogCancellation and then publishes depWithdrawalWorkflowCancelled with that same summary. A test should pin down that event name, its content and its place after the log entry, and also that a run ending in an exception does not raise it.

@@ -48,6 +48,11 @@
         private EnterpriseLibraryLogExceptionActivity EnterpriseLibraryLogException;
         private CancellationHandlerActivity cancellationHandlerActivity1;
         private EnterpriseLibraryLogTextActivity LogCancellation;
+        /// <summary>
+        /// Runs in the cancellation handler after LogCancellation, so that listeners learn that the
+        /// withdrawal of this DEP has stopped.
+        /// </summary>
+        private PublishGlobalNotificationActivity NotifyWithdrawalCancelled;
         private IfElseBranchActivity MessageLogExists;
         private IfElseActivity DoesMessageLogExist;
         /// <summary>
@@ -97,6 +102,8 @@
             ActivityBind activitybind26 = new ActivityBind();
             ActivityBind activitybind27 = new ActivityBind();
             ActivityBind activitybind28 = new ActivityBind();
+            ActivityBind activitybind29 = new ActivityBind();
+            this.NotifyWithdrawalCancelled = new PublishGlobalNotificationActivity();
             this.UpdateMessageLogWithWorkflowFailure = new UpdateMessageLogWithWorkflowFailureActivity();
             this.MessageLogExists = new IfElseBranchActivity();
             this.ThrowAfterLogging = new ThrowActivity();
@@ -176,9 +183,18 @@
             this.FaultHandler.FaultType = typeof(Exception);
             this.FaultHandler.Name = "FaultHandler";
             //
+            // NotifyWithdrawalCancelled
+            //
+            activitybind29.Name = "SendDepWithdrawlWorkflow";
+            activitybind29.Path = "Entity";
+            this.NotifyWithdrawalCancelled.EventName = "depWithdrawalWorkflowCancelled";
+            this.NotifyWithdrawalCancelled.Name = "NotifyWithdrawalCancelled";
+            this.NotifyWithdrawalCancelled.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, activitybind29);
+            //
             // cancellationHandlerActivity1
             //
             this.cancellationHandlerActivity1.Activities.Add(this.LogCancellation);
+            this.cancellationHandlerActivity1.Activities.Add(this.NotifyWithdrawalCancelled);
             this.cancellationHandlerActivity1.Name = "cancellationHandlerActivity1";
             //
             // FaultHandlers
